The dialog tests pin down each dialog for only one selected day. Nothing checks that a dialog follows the selected cell when it moves to another day, or that a column-header double click takes its own day instead of the selection's. A day without visits is never opened, the header-opened sign list's title is never checked, and a sign-list edit is never shown to reach the transport list. The SOF list is tried with a single row, and the portal refusals are checked for only two roles. Widen the coverage so these paths are pinned down.

Each fact in this class opens its dialogs from one fixed selection, and the grid dialogs are read through the Rows helper. The sign-list test selects row 0 in day 3's column and calls button5_Click. It then builds one header double-click event for day 4 and checks that both the table and the footer header open a list holding only Able. The transport test selects day 5, and the SOF test reads one row. So every assertion ties a dialog to a single starting state, and nothing shows how the dialog reacts when that state changes.

The first gap is the selection itself. The comment "Row 0 with day 3's column picks the day the sign list opens for" says the day comes from the column, but no test moves the selection to check it. A sign list that stayed on its first day, or that read the row instead of the column, would still pass. A test that selects row 1 in day 3, then row 0 in day 4, then day 5, and expects three different lists catches both faults.

The second gap is the header double click. Today the selected cell sits in day 3 and the header event names day 4, so the test does show the header winning over the selection. But only the rows are compared, never the title. Open throws away what CallWithDialogs returns, and the first test can assert on the title only because it calls CallWithDialogs directly. I want an Open overload that hands the titles back through an out parameter, so any handler can be checked for both the rows and the day in its caption. Keeping the existing Open as it is leaves every current call unchanged. The new overload is told apart only by the out argument, so the two cannot be confused at a call site.

The sign-list title text is written out inline once, as From.AddDays(2).ToString("dddd, MM/dd/yyyy"). I am about to need it for days 3, 4 and 5 in several places, so a small instance helper SignListTitle(day) that returns From.AddDays(day - 1) in that format keeps the day arithmetic in one spot. For day 3 it gives From.AddDays(2), which is exactly the current expression, so the existing assertion keeps its value. Likewise the header event is built inline with a comment explaining row index -1 and click count 2. A HeaderDoubleClick(col) helper carries that comment and lets the new test build a header for day 3 without repeating it.

For the new sign-list test the data are Able with code "1" on day 3 and Bell with code "2" on day 4. Selecting row 1, day 3 should give ["Able, F|1|Default"] with the day-3 title, even though row 1 belongs to Bell. That works because the existing test already shows that clients without a visit that day are left out. Selecting row 0, day 4 should give ["Bell, F|2|Default"]. Day 5 has no visits, so I expect the dialog to open with an empty grid and the day-5 title. That is probably how the form behaves, since it builds the list from the day's visits, but it is worth pinning down. Finally, with the selection still on day 5, a header double click on day 3 must give Able's row and the day-3 title.

The audit test ends with Assert.Equal(2, Open(...).Count). A count of two says both clients came in, but not which codes they carry. Earlier in that test Bell's code was set to "X" in a directly built DayOfVisits, and the database check shows it stayed "1". Comparing the full rows, ["Able, F|1|Default", "Bell, F|1|Default"], is stricter. It confirms that the rejected edit did not leak into the list opened later from the form. The Able-before-Bell order matches what the first test already expects from the sign list.

Transport has the same single-day weakness. I want a test where Able has transport visits on day 5 with "2" and on day 6 with "1". Selecting day 6 must list Able with code 1, and day 7 must give an empty list. That shows the transport list reads the code of the chosen day, not any visit the client has.

The more interesting transport case crosses two dialogs. The first test states that a cancelled visit edited to "v" is stored as V with status 0. The existing transport test states that cancelled visits are left out. Put together, Bell's cancelled day-5 visit should join the transport list once the sign list turns it into V. Before the edit, day 5 gives ["Able, F|Addr Able|555|2"]. After calling button5_Click and setting Grid(d)[1, 1] to "v", the database shows "V0" and the transport list should give ["Able, F|Addr Able|555|2", "Bell, F|Addr Bell|555|V"]. The address and phone columns follow the pattern in the existing expectation. The helper probably fills them the same way for every client.

For SOF one row cannot tell whether the list drops rows, mixes dates or pairs a description with the wrong client. I add three rows: Able on day 2 with "Fall", Bell on day 4 with "Cut", and Able on day 4 with "Bruise". I check the count and each formatted row with Assert.Contains, not Assert.Equal on the whole list. The list's sort order is not something I can point to in any existing expectation, and I would rather not invent it. The date mapping follows the existing test, where Day(2) shows as From.AddDays(1), so Day(4) shows as From.AddDays(3).

The portal test covers msrf, rn and a department-only MSRF_VITAL user, but it checks refusals only for the first two. Its comment says MSRF_VITAL "alone allows MSRF", which implies it does not allow Supervisory Visit. Nothing asserts that, nor what happens to a user with no role and no department. I add User("") with both buttons refused, and a Supervisory Visit refusal for the MSRF_VITAL user before its presses. The comment is reworded to cover both. The final URL list stays the same, because refusals open no page. If any refusal did open one, the strict comparison on urls would fail, so that assertion now guards the new refusals as well.

Message relies on exactly one dialog through Single(), and a refusal opens only the message box. The new refusal checks sit between presses, so the file-polling logic in Press still compares against the right count of URLs read so far.

Nothing outside this class changes. The private Open keeps its signature, and the new overload, title helper and header helper are private too. Every existing assertion keeps its expected value or becomes stricter: the audit count becomes a full row comparison, and the header opens gain title checks. No check is dropped or loosened.

@@ -37,6 +37,32 @@
          List<string> rows = null;
          host.CallWithDialogs(handler, d => rows = Rows(d), args);
          return rows;
+      }
+
+      /// <summary>
+      /// Like Open, but also hands back the titles of all dialogs the handler opened.
+      /// </summary>
+      private static List<string> Open(FormHost host, string handler, out List<string> titles, params object[] args)
+      {
+         List<string> rows = null;
+         titles = host.CallWithDialogs(handler, d => rows = Rows(d), args).ToList();
+         return rows;
+      }
+
+      /// <summary>
+      /// The sign list's title for the given day of the range, day 1 being From.
+      /// </summary>
+      private string SignListTitle(int day)
+      {
+         return From.AddDays(day - 1).ToString("dddd, MM/dd/yyyy");
+      }
+
+      /// <summary>
+      /// Row index -1 is a column header, and a click count of 2 makes it a double click.
+      /// </summary>
+      private static DataGridViewCellMouseEventArgs HeaderDoubleClick(int col)
+      {
+         return new DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
       }
 
       [Fact]
@@ -62,7 +88,7 @@
                cell = host.Grid[host.DayCol(3), 1].FormattedValue;
                total = host.Grid["Total", 1].FormattedValue;
             });
-            Assert.Equal(From.AddDays(2).ToString("dddd, MM/dd/yyyy"), titles.Single());
+            Assert.Equal(SignListTitle(3), titles.Single());
             Assert.Equal(new[] { "Able, F|1|Default", "Bell, F|A|Cancel" }, rows);
             Assert.Equal(new object[] { "V", "1" }, new[] { cell, total });
             // Bell's cancelled visit: "v" is stored as V with status 0. It then counts in the
@@ -70,11 +96,41 @@
             Assert.Equal("V0", Scalar($"SELECT CONCAT(code, status) FROM visit WHERE client_id = {b}"));
             Assert.Equal(2, host.Get<DataGridView>("gvFooter")[host.DayCol(3), 0].Value);
 
-            // Row index -1 is a column header, and a click count of 2 makes it a double click. Day
-            // 4 has only Able's visit.
-            var header = new DataGridViewCellMouseEventArgs(host.DayCol(4), -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            Assert.Equal(new[] { "Able, F|2|Default" }, Open(host, "gvTable_ColumnHeaderMouseDoubleClick", null, header));
-            Assert.Equal(new[] { "Able, F|2|Default" }, Open(host, "gvFooter_ColumnHeaderMouseDoubleClick", null, header));
+            // Day 4 has only Able's visit, and a header double click on either grid opens the sign
+            // list for that day.
+            var header = HeaderDoubleClick(host.DayCol(4));
+            Assert.Equal(new[] { "Able, F|2|Default" }, Open(host, "gvTable_ColumnHeaderMouseDoubleClick", out var titles4, null, header));
+            Assert.Equal(SignListTitle(4), titles4.Single());
+            Assert.Equal(new[] { "Able, F|2|Default" }, Open(host, "gvFooter_ColumnHeaderMouseDoubleClick", out titles4, null, header));
+            Assert.Equal(SignListTitle(4), titles4.Single());
+         }
+      }
+
+      [Fact]
+      public void SignListFollowsTheSelectedCellUntilAHeaderIsDoubleClicked()
+      {
+         User("rn");
+         int a = AddClient("Able"), b = AddClient("Bell");
+         AddVisit(a, 3, "1");
+         AddVisit(b, 4, "2");
+         using (var host = new FormHost(From, To))
+         {
+            // The row of the selected cell does not matter, only its day column.
+            host.SetCell(1, host.DayCol(3));
+            Assert.Equal(new[] { "Able, F|1|Default" }, Open(host, "button5_Click", out var titles));
+            Assert.Equal(SignListTitle(3), titles.Single());
+            host.SetCell(0, host.DayCol(4));
+            Assert.Equal(new[] { "Bell, F|2|Default" }, Open(host, "button5_Click", out titles));
+            Assert.Equal(SignListTitle(4), titles.Single());
+
+            // A day without visits still opens the list, with no rows.
+            host.SetCell(0, host.DayCol(5));
+            Assert.Empty(Open(host, "button5_Click", out titles));
+            Assert.Equal(SignListTitle(5), titles.Single());
+
+            // A header double click takes its own column's day, not that of the selected cell.
+            Assert.Equal(new[] { "Able, F|1|Default" }, Open(host, "gvTable_ColumnHeaderMouseDoubleClick", out titles, null, HeaderDoubleClick(host.DayCol(3))));
+            Assert.Equal(SignListTitle(3), titles.Single());
          }
       }
 
@@ -103,7 +159,8 @@
             // their groups differ.
             groups.SelectedIndex = groups.Items.Count - 1;
             host.SetCell(0, host.DayCol(3));
-            Assert.Equal(2, Open(host, "button5_Click").Count);
+            // Bell's rejected "X" from the dialog above must not show up here either.
+            Assert.Equal(new[] { "Able, F|1|Default", "Bell, F|1|Default" }, Open(host, "button5_Click"));
          }
       }
 
@@ -124,11 +181,53 @@
       }
 
       [Fact]
+      public void TransportFollowsTheSelectedDayAndSignListChanges()
+      {
+         User("rn");
+         int a = AddClient("Able", transport: 1), b = AddClient("Bell", transport: 1);
+         AddVisit(a, 5, "2");
+         AddVisit(b, 5, "A", 1);
+         AddVisit(a, 6, "1");
+         using (var host = new FormHost(From, To))
+         {
+            // Each day lists its own codes, and a day without visits gives an empty list.
+            host.SetCell(0, host.DayCol(6));
+            Assert.Equal(new[] { "Able, F|Addr Able|555|1" }, Open(host, "button8_Click_1"));
+            host.SetCell(0, host.DayCol(7));
+            Assert.Empty(Open(host, "button8_Click_1"));
+
+            // Giving Bell's cancelled visit the code "v" in the sign list stores V with status 0,
+            // so Bell no longer counts as cancelled and joins the transport list of day 5.
+            host.SetCell(0, host.DayCol(5));
+            Assert.Equal(new[] { "Able, F|Addr Able|555|2" }, Open(host, "button8_Click_1"));
+            host.CallWithDialogs("button5_Click", d => Grid(d)[1, 1].Value = "v");
+            Assert.Equal("V0", Scalar($"SELECT CONCAT(code, status) FROM visit WHERE client_id = {b}"));
+            Assert.Equal(new[] { "Able, F|Addr Able|555|2", "Bell, F|Addr Bell|555|V" }, Open(host, "button8_Click_1"));
+         }
+      }
+
+      [Fact]
       public void SofListsTheSofRows()
       {
          Sql($"INSERT INTO sof (client_id, date, description) VALUES ({AddClient("Able")}, '{Day(2)}', 'Fall')");
          using (var host = new FormHost(From, To))
             Assert.Equal(new[] { From.AddDays(1).ToString("MM/dd/yyyy") + "|Able, F|Fall" }, Open(host, "button9_Click_1"));
+      }
+
+      [Fact]
+      public void SofListsEveryRowWithItsDateAndClient()
+      {
+         int a = AddClient("Able"), b = AddClient("Bell");
+         Sql($"INSERT INTO sof (client_id, date, description) VALUES ({a}, '{Day(2)}', 'Fall'), ({b}, '{Day(4)}', 'Cut'), ({a}, '{Day(4)}', 'Bruise')");
+         using (var host = new FormHost(From, To))
+         {
+            // Each row shows its own date and client, whatever order the list puts them in.
+            var rows = Open(host, "button9_Click_1");
+            Assert.Equal(3, rows.Count);
+            Assert.Contains(From.AddDays(1).ToString("MM/dd/yyyy") + "|Able, F|Fall", rows);
+            Assert.Contains(From.AddDays(3).ToString("MM/dd/yyyy") + "|Bell, F|Cut", rows);
+            Assert.Contains(From.AddDays(3).ToString("MM/dd/yyyy") + "|Able, F|Bruise", rows);
+         }
       }
 
       [Fact]
@@ -158,15 +257,20 @@
                   urls = File.ReadAllLines(opened).ToList();
                }
                host.SetCell(0, host.DayCol(7));
-               // Role msrf is refused Supervisory Visit but allowed MSRF, and rn the reverse. The
-               // department role MSRF_VITAL alone allows MSRF.
+               // Role msrf is refused Supervisory Visit but allowed MSRF, and rn the reverse. A user
+               // with neither role is refused both, and the department role MSRF_VITAL alone allows
+               // MSRF but not Supervisory Visit. Refusals open no page.
                User("msrf");
                Assert.Equal("Access to Supervisory Visit is denied", Message("button1_Click_2"));
                Press("button2_Click");
                User("rn");
                Assert.Equal("Access to MSRF is denied", Message("button2_Click"));
                Press("button1_Click_2");
+               User("");
+               Assert.Equal("Access to Supervisory Visit is denied", Message("button1_Click_2"));
+               Assert.Equal("Access to MSRF is denied", Message("button2_Click"));
                User("", "MSRF_VITAL");
+               Assert.Equal("Access to Supervisory Visit is denied", Message("button1_Click_2"));
                Press("button2_Click");
                Press("button6_Click");
             }
